When an OPC UA connector cannot be translated because of its Encryption, the error says only that the whole connector type cannot be translated, exactly as for any other failure. Whoever reads it must dig through the inner exception to learn which setting is at fault, and the offending value may not be there either.

In both directions, the error message should say that Encryption is the cause and state the value that was rejected. The exception type, the opening words of the message and the directly attached inner exception should stay as they are. Failures unrelated to Encryption should read exactly as today.

Both directions build the target connector in one object initializer inside a try, and a single catch turns anything that goes wrong into a CommunicationTranslatorException. Its text is "Cannot translate {0}" with the source connector type filled in. The original exception travels along as the inner one, but the message itself carries nothing about the cause.

In the initializers, User and LimitNodePelrimexTo31bit are copied or converted in place. Encryption is different: it goes through service.Translate, so its success depends on the value and on whatever translator the service picks for it. That makes it the one assignment where a perfectly good connector object can still fail, and the one where knowing the value matters. The present comment in the business direction even acknowledges that such a failure is reported against the whole connector.

Take a service connector whose Encryption holds the numeric value 7, with no matching enum member, and suppose the service throws for it. Today the caller gets "Cannot translate " followed by the full name of OPCUAConnectorType, and the 7 appears only if the inner exception happens to mention it. With the change the message has the same opening and then reads ": Encryption value '7' could not be translated". A named member is shown by its name instead, since that is how an enum formats.

The value has to be captured where it is still known to be the culprit. In the outer catch I could append value.Encryption to every message, but that would blame Encryption for failures it did not cause, and with a null connector reading it there would throw a second exception from inside the handler. So each Encryption translation gets its own small private method with its own try, and only a failure of that call produces the longer text.

That detailed exception is thrown from within the outer try, so the general catch would swallow it and wrap it again under the old message, pushing the useful text one level down. A catch for CommunicationTranslatorException placed ahead of the general one rethrows it with a bare throw. The nesting depth therefore stays what it is now: one CommunicationTranslatorException whose inner exception is whatever the service raised. Code that inspects InnerException finds the same object there.

It is quite likely that the translator behind the service also throws CommunicationTranslatorException for a bad enum value. That case must not slip through the new rethrow unwrapped, because the caller would then lose the connector type from the message. It does not: the private method catches Exception, which covers that type too, and wraps it before the outer handler ever sees it. The rethrow consequently only meets exceptions that already name the Encryption value.

The other example is a null connector. Reading value.User comes before Encryption in the initializer, so the NullReferenceException arises before the new method is reached, lands in the general catch and yields the plain "Cannot translate " plus type name, exactly as at present. Inside the private method the connector is therefore never null, and formatting value.Encryption in the handler is safe. Should Encryption itself ever be null and be refused by the service, string.Format renders it as an empty string, and the single quotes around the placeholder keep that recognisable.

I considered one shared generic method for both directions, taking the value as an object. It would save some lines, but it needs the connector type passed in separately and changes the static type with which service.Translate is called, which I would have to check against the service interface. Two methods that take the connector and make the very same call with the very same argument keep the translation itself beyond doubt. I also leave out any fallback to a default encryption: silently replacing a connection setting is a different decision, and a failure should remain a failure.

The visible effect for callers is limited to the message text in the Encryption case. Anything matching on the beginning of the message continues to work, because the new text starts with the same words and the same type name. Code comparing the whole string for equality would notice, which is inherent in the request; I do not expect that, but it is worth a quick search. The comment in the business direction's catch also has to change, since it would otherwise describe a case that no longer ends there, and the class summary should mention the behaviour.

Tests should use a stub service that throws on Translate and assert, for each direction, that the exception is a CommunicationTranslatorException, that its message contains the source connector type and the Encryption value, and that InnerException is the very instance the stub threw. One of those cases should let the stub throw a CommunicationTranslatorException itself, to pin that it is still wrapped exactly once. A null connector should be shown to give the short message without any word on Encryption, and a successful translation should still carry the value the service returns.

@@ -7,7 +7,8 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623
 {
     /// <summary>
-    /// Translator for <see cref="NhOpcUaConnector"/>
+    /// Translator for <see cref="NhOpcUaConnector"/>.
+    /// A failure caused by the Encryption is reported together with the rejected value.
     /// </summary>
     public class NhOpcUaConnectorTranslator : EntityMapperTranslator<NhOpcUaConnector, OPCUAConnectorType>
     {
@@ -40,13 +41,17 @@
                     User = value.User,
                     LimitNodePelrimexTo31bit = value.LimitNodePelrimexTo31bit.GetValueOrDefault(),
                     LimitNodePelrimexTo31bitSpecified = value.LimitNodePelrimexTo31bit.HasValue,
-                    Encryption = service.Translate<OPCUAEncryptionType>(value.Encryption)
+                    Encryption = TranslateEncryptionToService(service, value)
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the connector and the rejected Encryption value.
+                throw;
             }
             catch (Exception exception)
             {
-                // An untranslatable Encryption value is reported as a failure of the whole
-                // connector.
+                // Any failure other than an untranslatable Encryption value.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhOpcUaConnector)), exception);
             }
 
@@ -79,8 +84,13 @@
                     Port = value.Port,
                     User = value.User,
                     LimitNodePelrimexTo31bit = value.LimitNodePelrimexTo31bitSpecified ? (bool?)value.LimitNodePelrimexTo31bit : null,
-                    Encryption = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.OpcuaEncryption>(value.Encryption)
+                    Encryption = TranslateEncryptionToBusiness(service, value)
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the connector and the rejected Encryption value.
+                throw;
             }
             catch (Exception exception)
             {
@@ -91,5 +101,56 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Translates the encryption to service and names the value when that fails.
+        /// </summary>
+        /// <param name="service">
+        /// The service.
+        /// </param>
+        /// <param name="value">
+        /// The business connector.
+        /// </param>
+        /// <returns>
+        /// service encryption
+        /// </returns>
+        private static OPCUAEncryptionType TranslateEncryptionToService(IEntityTranslatorService service, NhOpcUaConnector value)
+        {
+            try
+            {
+                return service.Translate<OPCUAEncryptionType>(value.Encryption);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: Encryption value '{1}' could not be translated", typeof(NhOpcUaConnector), value.Encryption), exception);
+            }
+        }
+
+        /// <summary>
+        /// Translates the encryption to business and names the value when that fails.
+        /// </summary>
+        /// <param name="service">
+        /// The service.
+        /// </param>
+        /// <param name="value">
+        /// The service connector.
+        /// </param>
+        /// <returns>
+        /// business encryption
+        /// </returns>
+        private static ElsaFen.LibInternal.Basics.Enumerations.OpcuaEncryption TranslateEncryptionToBusiness(IEntityTranslatorService service, OPCUAConnectorType value)
+        {
+            try
+            {
+                return service.Translate<ElsaFen.LibInternal.Basics.Enumerations.OpcuaEncryption>(value.Encryption);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: Encryption value '{1}' could not be translated", typeof(OPCUAConnectorType), value.Encryption), exception);
+            }
+        }
+        #endregion
     }
 }
